A client throughput run ends without saying how it went. When the time limit is reached, the last interval is never reported, and a transfer that completes before the first one-second poll leaves only the column headings. Nothing tells which clients finished or how much each one sent, and latency appears only as scattered readings.

At the end of every run, print a closing summary after the rows: megabytes sent and finished or not for each client, then the finished count, the total, the overall throughput and the minimum, average and maximum latency. Figures that cannot be measured should read N/A. The existing rows must stay as they are.

Today the only output with measurements in it comes from inside the polling loop. Each pass sleeps a second, sums `sentBytes` over all clients, takes the time, and only then checks `maxTimeout`. When the limit is hit, the `break` comes before the ping reply is fetched and before the row is written, so the bytes of that last interval are summed and then dropped. After the loop nothing more is printed.

The loop condition causes the second gap. It runs only while some client is not `Done`, and it is first tested right after the headings are written. If a single client sends 10485760 bytes and is already done at that moment, the output is the connecting line, the heading line and nothing else. With a summary after the loop, the same run prints client 1 with 10.0 MB and "yes", then "Finished clients: 1 of 1" and "Total sent: 10.0 MB", with throughput and latency as N/A.

Take a time limit of 3 with two clients, where at the third poll one has finished after 6 MB and the other stands at 3 MB. At present the poll that reaches three seconds breaks out silently, and the reader is left with the earlier rows and no hint that one client is incomplete. The summary shows 6.0 and "yes" for the first, 3.0 and "no" for the second, 1 of 2 finished, 9.0 MB in total, and 3072.0 KB/s over 3.0 s, assuming nothing more goes out before the counts are read.

I could print one more row before the `break`, but that covers only the time limit, alters the row sequence, and still says nothing about individual clients or about a run with no polls. A separate block after the loop serves both ways out of it. It also leaves the row format alone, which matters if someone loads those rows into a spreadsheet. The block starts with an empty line so that it is easy to split off. The server tools call `HandleClients` as a plain statement with the parsed client parameters, so the signature stays put and the only difference there is the extra console text.

For elapsed time I want the moment of the last poll, not the moment of printing. `PrevTimestamp` does not serve, because it is only updated at the bottom of a completed pass and so lags by one interval after a timeout. I keep a separate `LastTimestamp`, set as soon as each poll reads the clock. It starts equal to `StartTimestamp`, so a zero difference means no poll took place, and that is exactly when a rate would be a division by zero or nonsense. The summary prints N/A there.

Latency needs more care than the row gives it. The row prints whatever `GetLastReply` returns, and that is probably the same reply object on several passes if pings are slower than polls. Counting it every time would weight the average by polling instead of by pings, so I record a reply only when it differs from the last one seen. I also require `IPStatus.Success`, since the round trip time of a failed ping is not a measurement. Successful round trips of 10, 20 and 33 ms then give min 10, avg 21.0, max 33, and a run with no successful ping gives N/A.

After a timeout, unfinished clients are probably still sending while the summary is printed. I therefore read each count once and build the total from those same values, so the per-client lines and the total come from one set of readings. I read `state` before `sentBytes`, so that a client reported as finished is shown with a count taken after it finished. The total can run slightly ahead of `LastTimestamp` in that case, which is negligible against intervals of a second.

Tests should pin down four things: a run that is done before the first poll, a run stopped by the limit with one client unfinished, a ping reply that is repeated or failed, and unchanged rows ahead of the summary. The header comment describes the output and the return, so it has to mention the summary too.

@@ -5,9 +5,12 @@
  * WaitingForConnection. From then on, once a second, it prints a CSV row of total megabytes sent,
  * average and since-last-row throughput in KB/s, and the last ping round trip. It returns when
  * every client is Done or, unless maxTimeout is -1, once maxTimeout seconds have passed since the
- * start time.
+ * start time. Either way it first prints a summary: megabytes sent and finished or not for each
+ * client, then the finished count, the total, the overall throughput and the min/avg/max ping
+ * round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralsalia.Net.Transport;
 using System.Threading;
@@ -44,12 +47,18 @@
             long PrevTotalSent = 0;
             DateTime PrevTimestamp = DateTime.Now;
             DateTime StartTimestamp = PrevTimestamp;
+            // Time of the latest poll; still equal to StartTimestamp if the loop below never runs.
+            DateTime LastTimestamp = StartTimestamp;
+            // One entry per successful ping, however many rows show the same reply.
+            var roundtrips = new List<long>();
+            System.Net.NetworkInformation.PingReply prevReply = null;
             Console.WriteLine("Time, TotalSent(MB), Overall throughput (KB/s), Inst throughput (KB/s), Latency (ms)");
             while (clients.Any(client => client.state != ThroughputClient.State.Done))
             {
                 Thread.Sleep(1000);
                 long totalSent = clients.Sum(client => client.sentBytes);
                 DateTime currTimestamp = DateTime.Now;
+                LastTimestamp = currTimestamp;
                 if (clientParams.maxTimeout != -1)
                 {
                     TimeSpan Duration = currTimestamp.Subtract(StartTimestamp);
@@ -57,6 +66,12 @@
                         break;
                 }
                 System.Net.NetworkInformation.PingReply reply  = pingSender.GetLastReply();                
+                if (reply != null && reply != prevReply &&
+                    reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                {
+                    roundtrips.Add(reply.RoundtripTime);
+                }
+                prevReply = reply;
                 // With 10485760 bytes sent 20 s after start and 2097152 of them in the last 2 s,
                 // the row shows 10 MB, 512.0 KB/s overall and 1024.0 KB/s instantaneous.
                 Console.WriteLine("{0}, {1:F0}, {2:F1}, {3:F1}, {4}", currTimestamp.ToString("M/d/yy H:mm:ss"), totalSent / 1024.0 / 1024.0,
@@ -67,7 +82,37 @@
                 PrevTimestamp = currTimestamp;
             }
 
+            PrintSummary(clients, LastTimestamp.Subtract(StartTimestamp).TotalSeconds, roundtrips);
+        }
 
+        // elapsedSeconds is 0 when every client was done before the first poll; there is no
+        // meaningful throughput to show then.
+        private static void PrintSummary(ThroughputClient[] clients, double elapsedSeconds, List<long> roundtrips)
+        {
+            long totalSent = 0;
+            int finishedCount = 0;
+            Console.WriteLine();
+            Console.WriteLine("Client, Sent(MB), Finished");
+            for (int i = 0; i < clients.Length; i++)
+            {
+                // The state is read first, so the count of a finished client is its final one.
+                bool finished = clients[i].state == ThroughputClient.State.Done;
+                long sent = clients[i].sentBytes;
+                Console.WriteLine("{0}, {1:F1}, {2}", i + 1, sent / 1024.0 / 1024.0, finished ? "yes" : "no");
+                if (finished)
+                    finishedCount++;
+                totalSent += sent;
+            }
+            Console.WriteLine("Finished clients: {0} of {1}", finishedCount, clients.Length);
+            Console.WriteLine("Total sent: {0:F1} MB", totalSent / 1024.0 / 1024.0);
+            if (elapsedSeconds > 0)
+                Console.WriteLine("Overall throughput: {0:F1} KB/s over {1:F1} s", totalSent / elapsedSeconds / 1024.0, elapsedSeconds);
+            else
+                Console.WriteLine("Overall throughput: N/A");
+            if (roundtrips.Count > 0)
+                Console.WriteLine("Latency (ms): min {0}, avg {1:F1}, max {2}", roundtrips.Min(), roundtrips.Average(), roundtrips.Max());
+            else
+                Console.WriteLine("Latency (ms): N/A");
         }
     }
 }
